Saving a database label through Upsert fails with an ArgumentException whenever a label is stored and the given object carries a different ID, so a freshly built label can never replace the current one. A database that has ended up with several labels is no better served: Delete clears only the first, and Update rejects the others. Upsert should always leave exactly one label holding the given content, and the object passed in should end up with that label's ID. Update should accept any stored label, and Delete should remove them all. Insert must still refuse when a label exists.

The rule this repository stands for is that a database has at most one label, but only Insert really enforces it. Upsert, Update and Delete each look at whatever label comes first and trust that it is the only one and the right one. That trust fails in two situations: when the caller has a new label object that doesn't know the stored ID, and when more than one label is already in the pool.

The first situation is the more common one, I think. Upsert asks whether any label exists and, if so, hands the object to Update. Update compares the first stored ID with the argument's ID and throws ArgumentException when they differ. The present comment on Upsert even says so: a new label object throws instead of replacing the stored one. For an operation whose point is to save regardless of what is there, that is the wrong answer.

With values: label 15 is stored and the caller builds a label whose ID is 16, or simply 0. Today Upsert finds a label, calls Update, Update sees 15 against 16 and throws "Label in the database has different ID as the argument". Under the new lines, Upsert sees that 16 is not among the stored IDs, sets the argument's ID to 15, lets Update rewrite node 15 with the new content, and returns 15.

The second situation needs labels 15 and 18 both under the pool, with 15 found first. Today Delete drops the links of 15 and leaves 18 behind, so an Insert straight afterwards still throws "Database contains already a label". Upsert with the object for 18 throws as well, because only 15 is compared. After the change, Delete unlinks both, and Upsert with 18 writes 18 and then removes 15.

I considered having Upsert delete the stored label and insert the new one. It would be shorter, but the label would get a new node ID on every replacement, and anything holding the old ID would be left pointing at nothing. Writing into the stored node keeps the ID stable, and Update already clears the info links and rewrites them from the object, which is exactly what a replacement needs.

I also considered relaxing Update itself so that it adopts the stored ID. I prefer to keep Update strict: a caller who uses it claims to be editing a known label, and a foreign ID there is a genuine mistake. Upsert makes no such claim. So Update keeps its ArgumentException for an ID that isn't stored, and the adoption of the ID belongs in Upsert alone.

What does change in Update is which labels count as stored. Comparing with the first one only means that GetAll can hand out label 18 and Update then refuses to take it back. Checking the argument against all stored IDs fixes that, and with a single stored label it gives the same result as before. Upsert depends on it too, since it prefers the label the argument already names over the first one found.

The order inside Upsert matters. The surplus labels go only after the kept one is written, so if the write throws, the surplus labels are still in place. That is worth having because the transaction flag may be false, in which case there is probably nothing to roll back. When there is no surplus, the removal step is skipped entirely, so an ordinary save doesn't trigger CleanUpDatabase, which Upsert doesn't call today.

Delete and Upsert now need the same removal, so it goes into one private helper that takes a set of IDs, calls DeleteNodeLinks for each and runs CleanUpDatabase once at the end. CleanUpDatabase probably sweeps up nodes that nothing links to any more, so one pass after all the unlinking should be enough. Delete on an empty database still throws InvalidOperationException, with the text it has now.

All of these decisions need only IDs, whereas GetAll builds a complete label with both info lists for each node it yields. A small private lookup returning the stored IDs suits the checks better, and GetAll can be built on top of it so that there is a single query for labels. I make it return a materialised list on purpose: Upsert and Delete change the links under the pool, and they shouldn't be walking a live query while they do so.

The number 77 then appears in the lookup and in the node creation, and the two must agree or a stored label would never be found again. A comment in Insert currently carries that warning. A private constant states it better, and I keep the value as it is because existing databases contain nodes with that subtype. Being a constant, it converts wherever the literal did.

One effect callers can notice is that Upsert may now overwrite the ID on the object passed in. Insert already does this by writing the new ID onto its argument, so Upsert behaves the same way in both of its branches, and the returned value always matches the object. Code that relied on the ArgumentException from Upsert to detect a foreign label would lose that signal; such code should call Update instead, which still gives it.

The public methods keep their signatures, and the constructor still takes a DBI, so the registration in DBA, which creates the repository from its _dbi, is unaffected. One thing I still have to check is how SaveInformationList and SaveLangDepInfoList treat info objects that come from another label. Insert already passes such lists through the same calls, so it probably works the same for a replacement.

Tests should pin down the label count as well as the returned ID. Upsert into an empty database gives one new label; with 15 stored and an argument of 16 it returns 15, leaves the object at 15 and shows the new content on reading back; with 15 and 18 stored and an argument of 18 only 18 remains. Update with an unknown ID must still throw ArgumentException, Insert must still refuse when a label exists, and after Delete on two labels GetAll must be empty, so that a following Insert succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one database label, stored as a node of type DatabaseLabel with subtype 77 under
- * the pool. Insert refuses when any label exists, and Update and Delete act on the first label
- * found. Upsert chooses between Insert and Update by whether any label exists. Every call takes
+ * the pool. Insert refuses when any label exists, and Update accepts only the ID of a stored
+ * label. Upsert always ends with exactly one label: it inserts when there is none, otherwise it
+ * writes into a stored one and removes the rest. Delete removes every label. Every call takes
  * its transaction flag explicitly, and reads go straight to the database without caching.
  */
 using System;
@@ -16,26 +17,28 @@
 {
     internal class DatabaseLabelRepository : DataRepository
     {
+        // Insert stamps this subtype on the node and every lookup filters on it. Both must use the
+        // same value, or a stored label would not be found again.
+        private const Int32 LabelSubType = 77;
+
         public DatabaseLabelRepository(DBI dbi)
             : base(dbi)
         {
         }
 
         /// <summary>
-        /// The GetAll check runs with the same transaction flag as the writes that follow. The new
-        /// ID is written onto the argument and also returned.
+        /// The check for a stored label runs with the same transaction flag as the writes that
+        /// follow. The new ID is written onto the argument and also returned.
         /// </summary>
         public Int32 Insert(DatabaseLabel databaseLabel, Boolean transaction)
         {
-            if (GetAll(transaction).Any())
+            if (GetStoredIds(transaction).Any())
             {
                 throw new InvalidOperationException("Database contains already a label");
             }
 
             var repo = Locator.Resolve<StructureRepository>();
-            // Subtype 77 must match the value GetAll filters on, or a stored label would not be
-            // found again.
-            databaseLabel.ID = repo.CreateNewNode(NodeTypes.DatabaseLabel, 77, String.Empty, transaction);
+            databaseLabel.ID = repo.CreateNewNode(NodeTypes.DatabaseLabel, LabelSubType, String.Empty, transaction);
 
             foreach (var info in databaseLabel.LangDepInfos)
             {
@@ -51,19 +54,19 @@
         }
 
         /// <summary>
-        /// Requires the stored label's ID to equal the argument's; for example, a stored 15 and an
+        /// Requires the argument's ID to be that of a stored label; for example, a stored 15 and an
         /// argument 16 throw ArgumentException. As with countries, all info links are deleted and
         /// then rewritten from the object.
         /// </summary>
         public void Update(DatabaseLabel databaseLabel, Boolean transaction)
         {
-            var oldDBLabel = GetAll(transaction).FirstOrDefault();
-            if (oldDBLabel == null)
+            var storedIds = GetStoredIds(transaction);
+            if (!storedIds.Any())
             {
                 throw new InvalidOperationException("Database contains no label to update " );
             }
 
-            if (oldDBLabel.ID != databaseLabel.ID)
+            if (!storedIds.Contains(databaseLabel.ID))
             {
                 throw new ArgumentException("Label in the database has different ID as the argument");
             }
@@ -83,40 +86,54 @@
         }
 
         /// <summary>
-        /// When a label exists, Update still demands matching IDs, so a new label object carrying a
-        /// different ID throws instead of replacing the stored label.
+        /// Leaves exactly one label with the content of the argument. An argument whose ID is not
+        /// stored takes over the first stored label, and that label's ID is written onto it; for
+        /// example, a stored 15 and an argument 16 end as label 15. The ID is also returned.
         /// </summary>
         public Int32 Upsert(DatabaseLabel databaseLabel, Boolean transaction)
         {
-            if (GetAll(transaction).Any())
+            var storedIds = GetStoredIds(transaction);
+            if (!storedIds.Any())
             {
-                Update(databaseLabel, transaction);
-                return databaseLabel.ID;
+                return Insert(databaseLabel, transaction);
             }
-            return Insert(databaseLabel, transaction);
+
+            if (!storedIds.Contains(databaseLabel.ID))
+            {
+                databaseLabel.ID = storedIds.First();
+            }
+
+            Update(databaseLabel, transaction);
+
+            // Surplus labels go only after the kept one is written, so a failed write leaves them
+            // in place.
+            var surplusIds = storedIds.Where(id => id != databaseLabel.ID).ToList();
+            if (surplusIds.Any())
+            {
+                RemoveLabels(surplusIds, transaction);
+            }
+
+            return databaseLabel.ID;
         }
 
         /// <summary>
-        /// Deletes whichever label is found first, because no label is passed in, and throws
+        /// Deletes every stored label, so that an Insert can follow, and throws
         /// InvalidOperationException when there is none.
         /// </summary>
         public void Delete(Boolean useTransaction)
         {
-            var dbLabel = GetAll(useTransaction).FirstOrDefault();
-            if (dbLabel == null)
+            var storedIds = GetStoredIds(useTransaction);
+            if (!storedIds.Any())
             {
                 throw new InvalidOperationException("Database contains no label to update ");
             }
 
-            var repo = Locator.Resolve<StructureRepository>();
-            repo.DeleteNodeLinks(dbLabel.ID, useTransaction);
-            repo.CleanUpDatabase(useTransaction);
+            RemoveLabels(storedIds, useTransaction);
         }
 
         public IEnumerable<DatabaseLabel> GetAll(Boolean transaction)
         {
-            var repo = Locator.Resolve<StructureRepository>();
-            return repo.GetSubNodes(TopNode.Pool, NodeTypes.DatabaseLabel, 77, transaction).Select(node => GetById(node.Id, transaction));
+            return GetStoredIds(transaction).Select(id => GetById(id, transaction));
         }
 
         /// <summary>
@@ -130,5 +147,26 @@
             return label;
 
         }
+
+        /// <summary>
+        /// Returns the IDs as a finished list, because callers change the links under the pool
+        /// while they work through it.
+        /// </summary>
+        private List<Int32> GetStoredIds(Boolean transaction)
+        {
+            var repo = Locator.Resolve<StructureRepository>();
+            return repo.GetSubNodes(TopNode.Pool, NodeTypes.DatabaseLabel, LabelSubType, transaction).Select(node => node.Id).ToList();
+        }
+
+        private void RemoveLabels(IEnumerable<Int32> labelIds, Boolean transaction)
+        {
+            var repo = Locator.Resolve<StructureRepository>();
+            foreach (var labelId in labelIds)
+            {
+                repo.DeleteNodeLinks(labelId, transaction);
+            }
+
+            repo.CleanUpDatabase(transaction);
+        }
     }
 }
